When the gumball machine hands out a character the player already owns, the screen just says "try again" and the coins are simply gone. Because of how the prize is drawn, the third prize is always a character the player already has, so every player hits this sooner or later. This feels bad and makes the machine a poor use of coins. A duplicate prize should give back part of the price as coins, by default a fifth of it. The screen should show the coins coming back, with the usual coin sound. The share should be adjustable per machine and easy to switch off.

Today the machine charges in OpenPrizeDelayed. It subtracts Cost from PDSaveManager.Coins before any animation starts, adds Cost to totalExpendedInGumballMachine, and then waits for the animation chain to reach ShowPrizedCharacter and ShowChar. ShowChar draws a character, bumps prizedUnlocked and assumes a duplicate. It only clears alreadyHasPrizedCharacter when the drawn character is still locked. In the duplicate branch it sets NewText to the translated "try again", hides the share button and does nothing else. Nothing is refunded or compensated, so the coins paid for a repeat buy nothing.

This is not a rare corner case. The drawing loop in ShowChar has a rule for when prizedUnlocked is exactly 2: it rejects every character that is not yet unlocked. So the third prize is a repeat by design. A player who pays 500 in the store or 100 from the banner is guaranteed at least one empty result. That is the gap I want to close: a duplicate should pay back a portion of what was spent.

I want the refund to be a percentage of the price rather than a fixed number of coins. The screen has two prices. The manager sets Cost to FROM_BANNER_COST (100) when opening from the game-over banner and to FROM_STORE_COST (500) when opening from the store. A fixed amount would be generous on one and stingy on the other. A percentage scales with both.

I will expose it as a public int, DuplicateRefundPercent, with a default of 20 held in a constant next to the existing cost constants. That keeps it adjustable per scene object in the Unity inspector, and 0 switches the feature off entirely. I clamp the value to 0–100 when using it, so a mistyped 150 cannot print coins and a negative value cannot take extra coins away.

There is a subtle point about which price to refund. Cost is a public field the manager writes whenever it opens the screen. The refund is computed much later, in ShowChar, after the lever and ball animations. I do not want the refund to depend on whatever Cost happens to be at that moment. So I record the amount actually charged in a private lastPaidCost. I assign it right after the coins are taken in OpenPrizeDelayed, which is before the Reset call that the same method may make. That order matters less here because Reset will not touch lastPaidCost, but it keeps the value next to the deduction it mirrors. GrantDuplicateRefund then clears lastPaidCost to 0 as soon as it reads it, so one payment can never be refunded twice.

A second purchase cannot sneak in between charge and refund. UpdatePurchaseButton hides openBtn while isWorking is true, and isWorking is only cleared in ShowPrizedCharacter after ShowChar has run. So lastPaidCost always belongs to the prize currently being revealed.

The refund itself goes in the duplicate branch of ShowChar, right after the share button is hidden. That position matters because ShowChar calls PDSaveManager.SaveData() after the branch. Adding the coins before that point means the refund is persisted in the same save as the prize count, with no extra save call. The new method adds the coins to PDSaveManager.Coins and refreshes coinText the same way the purchase path does.

For feedback I considered reusing CharNameText, which is hidden on duplicates. But it means "character name", and putting a coin amount there would confuse anyone reading the layout. Instead there is a new optional Text field, RefundText, which shows "+20" or "+100". Reset hides it like NewText and CharNameText, so a replay starts clean. It is null-checked, so scenes that have not wired a label still grant the refund and simply do not display it. I avoid adding a new translation key because the number alone reads fine in any language.

The sound should match what the player already hears when coins arrive. HandleCoinsWonOfferwallWon schedules up to ten SoundCoin invocations at (i + 0.1) / 10 seconds. I move that loop into a small PlayCoinSounds(int amount) helper, keeping its comment and timing. The offerwall handler and the refund both call it. The offerwall behaviour is unchanged: the same cap of ten, the same 0.01 to 0.91 s spacing. A 20-coin refund plays ten clicks, and a 3-coin refund would play three.

Tracking should stay honest. The purchase already sends a Tapjoy "coins spent" event and an Analytics "coinExpended" event with product, amount and subProduct1. For the refund I send a matching "coins refunded" Tapjoy event with the same call shape. I also send a new Analytics "coinRefunded" event with the same three keys, so the refund can be netted against spending in reports. Existing events keep their names and payloads.

I deliberately leave totalExpendedInGumballMachine alone. It is a saved statistic that counts gross spending. Changing its meaning would silently alter stored data and anything that reads it.

Concrete examples. From the banner with Cost 100 and the default 20 percent, a duplicate today leaves the player 100 coins poorer with "try again". Under the new code, 100 is charged, then 100 × 20 / 100 = 20 comes back: net cost 80, "+20" shown, ten coin sounds. From the store with Cost 500, a duplicate today costs 500 outright. Under the new code 100 is returned, net 400. With DuplicateRefundPercent set to 0, refund is 0 and the method returns before touching coins, text, sound or analytics, which is exactly today's behaviour. Odd percentages floor because of integer math: 15 percent of 100 is 15, and 7 percent of 100 is 7.

New characters are untouched. The unlock branch never calls the refund, so a new character still costs full price and shows the name and share button as before. The StartWithPlayer fallback to originalCharacter on duplicates also stays as it is. I update the comment on alreadyHasPrizedCharacter and the class summary so they mention the refund.

A test should pin down several things. A duplicate prize at Cost 100 leaves coins at start − 100 + 20. A new character leaves coins at start − 100. A percent of 0 leaves start − 100 and keeps RefundText hidden. A percent above 100 is treated as 100. Replaying after a duplicate hides the old "+20" until the next reveal. Because the third prize is forced to be a repeat, driving the machine three times from a fresh save is a reliable way to hit the duplicate path.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives the gumball-machine prize screen: charges Cost coins, plays the lever and ball
-/// animations, then awards a random character.
+/// animations, then awards a random character. A character the player already owns gives back
+/// DuplicateRefundPercent of the price paid as coins.
 /// </summary>
 public class WinAPrizeUI : MonoBehaviour
 {
@@ -63,6 +64,20 @@
 	public Transform BtnBack;
 
 	public Image ShareImagePhoto;
+
+	/// <summary>
+	/// Percentage of the price paid that is given back as coins when the prize is a character the
+	/// player already owns. 0 turns the consolation off; values outside 0-100 are clamped.
+	/// </summary>
+	public int DuplicateRefundPercent = DEFAULT_DUPLICATE_REFUND_PERCENT;
+
+	public const int DEFAULT_DUPLICATE_REFUND_PERCENT = 20;
+
+	/// <summary>
+	/// Optional label that shows the consolation coins on a duplicate prize. Left unassigned, the
+	/// refund is still granted but not shown.
+	/// </summary>
+	public Text RefundText;
 
 	/// <summary>
 	/// Defaults to the banner price. FROM_STORE_COST is never assigned here, so the price only
@@ -85,8 +100,14 @@
 	private bool isWorking;
 
 	/// <summary>
+	/// Coins actually charged for the prize being revealed. Kept apart from Cost, which callers can
+	/// change while the animation runs, and cleared once a refund has been paid from it.
+	/// </summary>
+	private int lastPaidCost;
+
+	/// <summary>
 	/// True after a prize means the drawn character was already owned, so the start actions fall
-	/// back to the character used before the prize.
+	/// back to the character used before the prize and part of the price has been refunded.
 	/// </summary>
 	private bool alreadyHasPrizedCharacter;
 
@@ -162,6 +183,10 @@
 		shareBtn.SetActive(false);
 		NewText.gameObject.SetActive(false);
 		CharNameText.gameObject.SetActive(false);
+		if (RefundText != null)
+		{
+			RefundText.gameObject.SetActive(false);
+		}
 		coinText.text = PDSaveManager.Coins.ToString();
 		IsMaquinolaFadingOut = false;
 		// Restores full alpha, because an earlier fade-out leaves the machine parts transparent.
@@ -219,6 +244,8 @@
 			isWorking = true;
 			PDSaveManager.totalExpendedInGumballMachine += Cost;
 			PDSaveManager.Coins -= Cost;
+			// Remembered so a duplicate prize refunds what was really paid, whatever Cost is later.
+			lastPaidCost = Cost;
 			coinText.text = PDSaveManager.Coins.ToString();
 			usesSinceEnabled++;
 			PDSaveManager.winAPrizeTimesUsedTotal++;
@@ -383,16 +410,21 @@
 	{
 		PDGameCoinEvent coinEvent = evt as PDGameCoinEvent;
 		coinText.text = PDSaveManager.Coins.ToString();
+		PlayCoinSounds(coinEvent.amount);
+	}
+
+	private void SoundCoin()
+	{
+		SoundController.Instance.PlayEffect(SoundController.Instance.snd_coin, 1f, 1f);
+	}
+
+	private void PlayCoinSounds(int amount)
+	{
 		// At most 10 coin sounds, at (i + 0.1) / 10 s: 0.01, 0.11, … 0.91 s.
-		for (int i = 0; i < ((coinEvent.amount <= 10) ? coinEvent.amount : 10); i++)
+		for (int i = 0; i < ((amount <= 10) ? amount : 10); i++)
 		{
 			Invoke("SoundCoin", (i + 0.1f) / 10f);
 		}
-	}
-
-	private void SoundCoin()
-	{
-		SoundController.Instance.PlayEffect(SoundController.Instance.snd_coin, 1f, 1f);
 	}
 
 	private void ShowChar()
@@ -442,6 +474,8 @@
 			NewText.text = MyboxLocaleController.Instance.Translate("try again");
 			NewText.gameObject.SetActive(true);
 			shareBtn.SetActive(false);
+			// Granted before SaveData below, so the refunded coins are saved with the prize.
+			GrantDuplicateRefund();
 		}
 		// Spawned off to the side at x = 2000, then reparented and zeroed so it sits inside the
 		// container.
@@ -489,6 +523,32 @@
 		}
 	}
 
+	private void GrantDuplicateRefund()
+	{
+		int refundPercent = Mathf.Clamp(DuplicateRefundPercent, 0, 100);
+		int refund = lastPaidCost * refundPercent / 100;
+		// Cleared so the same payment can never be refunded twice.
+		lastPaidCost = 0;
+		if (refund <= 0)
+		{
+			return;
+		}
+		PDSaveManager.Coins += refund;
+		coinText.text = PDSaveManager.Coins.ToString();
+		if (RefundText != null)
+		{
+			RefundText.text = "+" + refund;
+			RefundText.gameObject.SetActive(true);
+		}
+		PlayCoinSounds(refund);
+		TapjoyUnity.Tapjoy.TrackEvent("coins refunded", "gumball machine", refund);
+		Dictionary<string, object> dictionary = new Dictionary<string, object>();
+		dictionary.Add("product", "Gumball Machine");
+		dictionary.Add("amount", refund);
+		dictionary.Add("subProduct1", FromGameOverBanner ? "BANNER" : "CHARACTER_STORE");
+		Analytics.CustomEvent("coinRefunded", dictionary);
+	}
+
 	private void SetupShareImage(DodgerPlayer character)
 	{
 		ShareImage.Instance.TakeNewCharShareShot(character.Name, character.StaticAvatar, false);
